Running the example twice with the same plate registers the same car twice. The optional PlateNO argument is inserted without any check against the car table, so every run adds another row for a plate that already exists. A plate typed with stray spaces or different letter case becomes a separate car too, and an all-blank plate is stored as a car with no usable plate. A plate that is already registered should be reported, together with its 车主, and not inserted again. A blank plate should add nothing. The rest of the run and its exit codes should stay as they are.

Today the plate handling in Main is a single unconditional call. When a third argument is given, bllCar.InsertModel receives a new CAR_Car whose PlateNO is args[2] exactly as typed, with Owner set to the login code. Nothing looks at the car table first. The listing loop that follows reads the whole table and prints every row, so the result of a repeated run is easy to see: the same plate shows up once for each time the program was started with it.

This matters because the example is meant to be run repeatedly. For the user part, the file already avoids duplicates. FindUser scans the user table, and a new user is inserted only when no row has that login code. The car part lacks the same care, even though a plate identifies a car in the same way a login code identifies a user. The fix follows the pattern the file already uses: look the plate up first, and insert only when it is missing.

I want the lookup to mirror FindUser. I add a FindCar helper that reads bllCar.GetModelList(), casts the rows, and returns the first match or null. I could compare the plate inline inside Main, but a helper next to FindUser keeps Main readable and matches how users are found.

The comparison is where this differs from FindUser. A login code is something the user types the same way each time. A plate is copied from a car or a form, and " 京a12345" and "京A12345" are plainly the same plate. So I trim the argument and the stored value, and compare them with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because plates are codes, not words, and culture rules should not decide whether two plates are equal. The stored value is read with "as string" rather than a cast. A row whose PlateNO is DBNull then simply does not match, instead of throwing an InvalidCastException partway through the scan.

Because comparison uses the trimmed form, insertion should use it as well. Otherwise a run with " 京A12345 " would store the padded string, and the stored plate would differ from what later runs look for. I therefore insert plateNO, the trimmed argument, rather than args[2]. This is a visible change: a plate with leading or trailing spaces is now stored without them. A plate that is blank after trimming is not inserted at all. The program prints "empty plate, no car added" instead of creating a car with no plate.

When a plate is found, the program prints a line naming the trimmed plate, the plate as stored, and the stored row's 车主, and then skips the insert. I show 车主 because it is the column the listing already prints, and it tells the caller whose car blocks the insert. The file's own comment notes that 车主 holds the owner's Name rather than the login code. Comparing it with the current loginCode would therefore be wrong for existing users whose Name differs from their code. For that reason I report the owner and do not try to decide whether the car "belongs" to the current user. The run continues normally: the listing, both dialogs and the return of 0 stay untouched. The header's definition of exit code 0 as "everything else" already covers a skipped plate, so no new exit code is needed.

Two examples. Suppose the table already holds 京A12345 and the program is started with "alice secret 京A12345". At present a second row for 京A12345 is inserted, and the listing prints both. With the change, FindCar returns the existing row, the program prints "car 京A12345 already exists as 京A12345, 车主 …; not added", and the listing shows the single row. With the argument " 京a12345 " the program at present inserts a third, distinct-looking plate. With the change the trimmed "京a12345" matches the stored 京A12345 without regard to case, and nothing is inserted. With the argument "   ", the program at present stores a car whose plate is three spaces. Now it prints the empty-plate message and inserts nothing.

Edge cases I have thought through: a table with several rows for the same plate, left over from earlier runs, is handled because FirstOrDefault takes the first match and the insert is still skipped. Rows whose PlateNO is DBNull are passed over. The plate is still inserted with Owner set to loginCode exactly as before, so the relation between a car and its owner does not change. FindCar reads the whole table once, as FindUser does. That costs one extra read before the listing, which is acceptable for an example that already scans full tables.

The comments have to follow the behaviour. The file header says an optional plate "is added as a car owned by that user". That becomes false for a known plate, so I reword it to say the plate is added unless a car with that plate already exists, and that a blank plate adds nothing. The class summary's "adds a car" gets the same qualification. The new block and the helper each get a short comment on trimming and case, written in the file's existing style.

A test should pin down four cases. Running twice with the same plate leaves exactly one row. Differences only in case or surrounding spaces count as the same plate. A blank plate inserts nothing. A row with a null PlateNO neither matches nor throws. The exit code should stay 0 in every one of these cases.

@@ -3,7 +3,8 @@
  * scanning the whole user table for the login code, and is created with the given password when it
  * is missing. The password is checked, and the user is then stored in PublicData before the
  * password dialog opens, because that dialog works on that user. An optional plate is added as a
- * car owned by that user, and every car is listed. Exit code 2 means too few arguments, 1 means a
+ * car owned by that user unless a car with that plate (trimmed, ignoring case) already exists; a
+ * blank plate adds nothing. Every car is then listed. Exit code 2 means too few arguments, 1 means a
  * wrong password, and 0 means everything else.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace CarManager.Example
 {
     /// <summary>
-    /// The caller's part: signs a user in, adds a car, then opens the two dialogs.
+    /// The caller's part: signs a user in, adds a car unless its plate is already registered, then
+    /// opens the two dialogs.
     /// Usage: Example.exe LoginCode Pwd [PlateNO]
     /// </summary>
     internal static class Program
@@ -52,7 +54,25 @@
             BllCar bllCar = new BllCar();
             if (args.Length > 2)
             {
-                bllCar.InsertModel(new CAR_Car { PlateNO = args[2], Owner = loginCode });
+                // The plate is matched after trimming and without regard to case, so running the
+                // example again with the same plate does not register the car a second time.
+                string plateNO = args[2].Trim();
+                if (plateNO.Length == 0)
+                {
+                    Console.WriteLine("empty plate, no car added");
+                }
+                else
+                {
+                    DataRow existing = FindCar(bllCar, plateNO);
+                    if (existing == null)
+                    {
+                        bllCar.InsertModel(new CAR_Car { PlateNO = plateNO, Owner = loginCode });
+                    }
+                    else
+                    {
+                        Console.WriteLine("car {0} already exists as {1}, 车主 {2}; not added", plateNO, existing["PlateNO"], existing["车主"]);
+                    }
+                }
             }
             foreach (DataRow car in bllCar.GetModelList().Rows)
             {
@@ -85,5 +105,16 @@
             // does.
             return bllUser.GetModelList().Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["LoginCode"] == loginCode);
         }
+
+        private static DataRow FindCar(BllCar bllCar, string plateNO)
+        {
+            // Reads the whole car table and takes the first row whose plate matches once trimmed,
+            // ignoring case, or null when none does. A row without a plate never matches.
+            return bllCar.GetModelList().Rows.Cast<DataRow>().FirstOrDefault(r =>
+            {
+                string stored = r["PlateNO"] as string;
+                return stored != null && string.Equals(stored.Trim(), plateNO, StringComparison.OrdinalIgnoreCase);
+            });
+        }
     }
 }
